Reading results back from the 广铁 interface is clumsy today. Each caller has to select the result set, fetch the row count, move the cursor with firstrow and nextrow, and size its own StringBuilder for getbyname. Nothing in the shared utility checks the return codes of these steps. Mistakes are easy: a skipped row, an extra cursor move, a buffer that is too small, or a field error nobody notices.

The utility should read a named result set in one call. The caller lists the fields it wants and gets every row back, or just the first row as name/value pairs. A failure should show the interface's error message and return false. It should never quietly hand back partial data.

The utility class wraps InterfaceHN.dll. It already has one well-rounded routine, m_mthInit, which creates the instance, connects, logs in and reports failures through m_mthShowErrInfo or a message box. For everything after login, though, it only exposes the raw externs. The summary on setresultset spells out the reading protocol: select a named result set, move the cursor with firstrow, nextrow, prevrow or lastrow, then read fields with getbyname. The summary on getbyname warns that the caller's StringBuilder must be big enough for the longest field. Every form that reads results has to repeat that protocol by hand.

I know the program does exactly that. One form calls setresultset for "icinfo", then getrowcount, then getbyname(pInterface, "name", sb). Another calls nextrow and getbyname for "indi_id". A third reads a row count for its own loop. Each of these picks its own buffer size and decides for itself whether to look at return values. From the call shapes, those return values are probably mostly ignored. The weakness is that this class owns the interface's conventions but does not package the most common sequence.

I want two entry points that match how results are used. m_mthReadResultSet reads every row of a named result set into a DataTable. The table gets one string column per requested field and one DataRow per native row. m_mthReadFirstRow covers the many single-record answers, such as card or person information, and returns a Dictionary from field name to value. Both return bool and report through m_mthShowErrInfo, the same as m_mthInit, so callers keep one style of error handling. Below them sit two small field readers. m_blnGetByName returns whether getbyname succeeded and gives the value through an out parameter. m_strGetByName returns the value, or an empty string on failure. A caller that is already positioned on a row can use these without handling a StringBuilder.

The buffer size becomes a class constant, intFieldBufLen, set to 2048 characters. That is well above any code, name or amount I would expect in a field. It is smaller than the 5000 characters m_mthShowErrInfo reserves for messages, because a single field is not a free-text message. Keeping it in one named place means a later adjustment touches one line, not every form. The getbyname summary will name the constant so the capacity warning points to something concrete.

Both public readers share a private worker, m_mthReadRows, which takes a row limit. A negative limit means all rows; m_mthReadFirstRow passes 1. I considered building m_mthReadFirstRow on top of m_mthReadResultSet and taking row 0. That would call getbyname for every field of every row just to throw most of it away, and each call crosses into native code. A limit on the shared loop costs one comparison and keeps a single copy of the cursor logic.

The cursor handling is the part I want to get exactly right. The worker calls setresultset and treats a negative result as failure, as m_mthInit does for init, start and run. It then calls getrowcount. A negative count counts as failure. A count of zero is a valid empty answer, so the worker returns true with a table that has its columns and no rows. Otherwise it calls firstrow once and reads the fields of the current row. It calls nextrow only while another row is still wanted. With a count of 3 and no limit, the sequence is firstrow, read, nextrow, read, nextrow, read: three rows read and nextrow called twice. The cursor is never moved past the last row. With the same count of 3 and a limit of 1, it is firstrow and one read, with no nextrow at all. firstrow and nextrow results are checked for a negative value, in the file's existing convention.

Field errors stop the read. If getbyname returns a negative value for any requested field, the worker shows the native message through m_mthShowErrInfo and returns false. Returning a row with a blank where a real value belongs could let a wrong patient name or amount go further unnoticed, and avoiding that is the point of this work. The lower-level m_strGetByName does map failure to an empty string, because some callers just want "value or nothing" and can use m_blnGetByName if they need to tell the two apart.

For unexpected problems I follow m_mthInit. The whole worker body sits in try/catch, and the catch shows ex.Message under "系统提示" and returns false. Column creation is inside the try. A null field array, or a field listed twice (which DataTable rejects), therefore becomes a message box and false instead of an exception escaping into a form. The out DataTable is assigned before the try, so callers always get a non-null table even on failure, just as m_mthInit always assigns its out pointer.

m_mthReadFirstRow needs one extra decision: what an empty result set means. For a caller asking for "the" record, no rows is a failure. It shows a message naming the result set, "结果集" followed by the name and "没有数据。", and returns false. The dictionary is still assigned, left empty. When a row exists, each requested field name maps to its value as a string, taken from the one-row table the worker produced.

Take "icinfo" with the single field "name" as an example. Today a form selects the result set, maybe reads the count, and calls getbyname with whatever StringBuilder it made. If getbyname fails, the form sees an empty or stale string and carries on. With the new helper the form calls m_mthReadFirstRow(pInterface, "icinfo", new string[] { "name" }, out dic). It gets true with dic["name"] holding the native value. If the field cannot be read, the interface's own message appears and the result is false. If "icinfo" has no rows, the result is false with the no-data message.

Nothing existing changes behaviour. The externs keep their names, signatures and entry points, so every direct call elsewhere compiles and does what it does today. m_mthInit, m_mthShowErrInfo, m_strGetPersName and m_strFundName are untouched. The new code needs System.Data for DataTable and System.Collections.Generic for Dictionary, so both imports are part of the work. The summaries on setresultset, getbyname and getrowcount get a sentence each pointing to the helpers. Those comments describe the reading protocol, and a reader should learn there that a wrapped form exists.

I am not adding prevrow or lastrow navigation, typed conversions such as parsing amounts, or a helper that combines start, put and run. Those are separate concerns. Forms differ in how they post parameters, so a combined call would probably fit badly. Values stay exactly as getbyname wrote them, with no trimming, so a form switching to the helper sees the same strings it sees now.

A test against a stubbed interface should check the following. A count of 0 gives true and an empty table with the requested columns. A count of 3 gives three rows, with nextrow called exactly twice. A limit of 1 reads one row and never calls nextrow. A negative result from setresultset, getrowcount, firstrow, nextrow or getbyname gives false. A duplicate field name gives false, not an exception. m_mthReadFirstRow gives false on an empty set and a filled dictionary otherwise.

@@ -13,6 +13,8 @@
 using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using System.IO;
+using System.Data;
+using System.Collections.Generic;
 using jalmeDor.Ins.ValueObject;
 
 namespace jalmeDor.Ins.GZYB
@@ -21,6 +23,8 @@
     {
         //日志文件存放地址
         private const string strYBLogDir = @"D:\Code\NewRailway";
+        //结果集字段读取缓冲区长度
+        private const int intFieldBufLen = 2048;
         /// <summary>
         /// Every extern below binds to this library by file name, so the library is found at
         /// runtime, and each entry point except newinterface takes the instance pointer as its
@@ -82,7 +86,8 @@
 
         /// <summary>
         /// Result reading works in steps: select a named result set, move the cursor with firstrow,
-        /// nextrow, prevrow or lastrow, then read fields with getbyname.
+        /// nextrow, prevrow or lastrow, then read fields with getbyname. m_mthReadResultSet and
+        /// m_mthReadFirstRow wrap these steps for a whole result set or its first row.
         /// </summary>
         [System.Runtime.InteropServices.DllImport(strInsNewDLLPatch, EntryPoint = "setresultset")]
         internal static extern Int32 setresultset(IntPtr pint, string resultname);
@@ -101,7 +106,8 @@
 
         /// <summary>
         /// The native side writes the value into the caller's StringBuilder, so its capacity must
-        /// hold the longest expected field value.
+        /// hold the longest expected field value. m_blnGetByName and m_strGetByName read with a
+        /// buffer of intFieldBufLen characters.
         /// </summary>
         [System.Runtime.InteropServices.DllImport(strInsNewDLLPatch, EntryPoint = "getbyname")]
         internal static extern Int32 getbyname(IntPtr pint, string pname, StringBuilder pvalue);
@@ -109,6 +115,10 @@
         [System.Runtime.InteropServices.DllImport(strInsNewDLLPatch, EntryPoint = "getmessage")]
         internal static extern Int32 getmessage(IntPtr pint, StringBuilder msg);
 
+        /// <summary>
+        /// Returns the row count of the selected result set; m_mthReadResultSet treats a negative
+        /// value as failure and reads at most this many rows.
+        /// </summary>
         [System.Runtime.InteropServices.DllImport(strInsNewDLLPatch, EntryPoint = "getrowcount")]
         internal static extern Int32 getrowcount(IntPtr pint);
 
@@ -142,6 +152,38 @@
             StringBuilder p_stbErrMsg = new StringBuilder(5000);
             getmessage(pInterface, p_stbErrMsg);
             MessageBox.Show(p_stbErrMsg.ToString(), "铁保接口返回错误提示", MessageBoxButtons.OK, MessageBoxIcon.Information);
+        }
+
+        /// <summary>
+        /// 按字段名读取当前行的值
+        /// </summary>
+        /// <param name="pInterface"></param>
+        /// <param name="p_strFieldName">字段名</param>
+        /// <param name="p_strValue">字段值，读取失败时为空串</param>
+        /// <returns>getbyname 返回非负值时为 true</returns>
+        public static bool m_blnGetByName(IntPtr pInterface, string p_strFieldName, out string p_strValue)
+        {
+            StringBuilder p_stbValue = new StringBuilder(intFieldBufLen);
+            if (getbyname(pInterface, p_strFieldName, p_stbValue) < 0)
+            {
+                p_strValue = string.Empty;
+                return false;
+            }
+            p_strValue = p_stbValue.ToString();
+            return true;
+        }
+
+        /// <summary>
+        /// 按字段名读取当前行的值，读取失败时返回空串
+        /// </summary>
+        /// <param name="pInterface"></param>
+        /// <param name="p_strFieldName">字段名</param>
+        /// <returns></returns>
+        public static string m_strGetByName(IntPtr pInterface, string p_strFieldName)
+        {
+            string p_strValue;
+            m_blnGetByName(pInterface, p_strFieldName, out p_strValue);
+            return p_strValue;
         }
 
         /// <summary>
@@ -230,6 +272,123 @@
             }
 
             // Reached only after newinterface, init, start and run all gave non-negative results.
+            return true;
+        }
+
+        /// <summary>
+        /// 读取指定结果集的全部行
+        /// </summary>
+        /// <param name="pInterface"></param>
+        /// <param name="p_strResultName">结果集名称</param>
+        /// <param name="p_strFieldNames">需要读取的字段名</param>
+        /// <param name="p_dtResult">每个字段一列、每行一条记录的结果表</param>
+        /// <returns></returns>
+        public static bool m_mthReadResultSet(IntPtr pInterface, string p_strResultName, string[] p_strFieldNames, out DataTable p_dtResult)
+        {
+            return m_mthReadRows(pInterface, p_strResultName, p_strFieldNames, -1, out p_dtResult);
+        }
+
+        /// <summary>
+        /// 读取指定结果集第一行的字段值
+        /// </summary>
+        /// <param name="pInterface"></param>
+        /// <param name="p_strResultName">结果集名称</param>
+        /// <param name="p_strFieldNames">需要读取的字段名</param>
+        /// <param name="p_dicValues">字段名到字段值</param>
+        /// <returns></returns>
+        public static bool m_mthReadFirstRow(IntPtr pInterface, string p_strResultName, string[] p_strFieldNames, out Dictionary<string, string> p_dicValues)
+        {
+            p_dicValues = new Dictionary<string, string>();
+            DataTable p_dtResult;
+            if (!m_mthReadRows(pInterface, p_strResultName, p_strFieldNames, 1, out p_dtResult))
+            {
+                return false;
+            }
+
+            // A caller asking for one record treats an empty result set as a failure.
+            if (p_dtResult.Rows.Count == 0)
+            {
+                MessageBox.Show("结果集" + p_strResultName + "没有数据。", "系统提示", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return false;
+            }
+
+            foreach (string p_strField in p_strFieldNames)
+            {
+                p_dicValues[p_strField] = Convert.ToString(p_dtResult.Rows[0][p_strField]);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// 按顺序读取结果集的行，p_intMaxRows 小于0时读取全部行
+        /// </summary>
+        private static bool m_mthReadRows(IntPtr pInterface, string p_strResultName, string[] p_strFieldNames, int p_intMaxRows, out DataTable p_dtResult)
+        {
+            p_dtResult = new DataTable(p_strResultName);
+            try
+            {
+                foreach (string p_strField in p_strFieldNames)
+                {
+                    p_dtResult.Columns.Add(p_strField, typeof(string));
+                }
+
+                //选择结果集
+                if (setresultset(pInterface, p_strResultName) < 0)
+                {
+                    m_mthShowErrInfo(pInterface);
+                    return false;
+                }
+
+                int p_intRowCount = getrowcount(pInterface);
+                if (p_intRowCount < 0)
+                {
+                    m_mthShowErrInfo(pInterface);
+                    return false;
+                }
+                if (p_intMaxRows >= 0 && p_intRowCount > p_intMaxRows)
+                {
+                    p_intRowCount = p_intMaxRows;
+                }
+                // An empty result set is not an error; the table keeps its columns and has no rows.
+                if (p_intRowCount == 0)
+                {
+                    return true;
+                }
+
+                if (firstrow(pInterface) < 0)
+                {
+                    m_mthShowErrInfo(pInterface);
+                    return false;
+                }
+
+                for (int i = 0; i < p_intRowCount; i++)
+                {
+                    DataRow p_dr = p_dtResult.NewRow();
+                    foreach (string p_strField in p_strFieldNames)
+                    {
+                        string p_strValue;
+                        if (!m_blnGetByName(pInterface, p_strField, out p_strValue))
+                        {
+                            m_mthShowErrInfo(pInterface);
+                            return false;
+                        }
+                        p_dr[p_strField] = p_strValue;
+                    }
+                    p_dtResult.Rows.Add(p_dr);
+
+                    //最后一行之后不再移动游标
+                    if (i < p_intRowCount - 1 && nextrow(pInterface) < 0)
+                    {
+                        m_mthShowErrInfo(pInterface);
+                        return false;
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(ex.Message, "系统提示", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return false;
+            }
             return true;
         }
 
